The particle drawing tests only ask whether a draw lights any pixels at all. A sprite that flies the wrong way, stays where it was made, or is mirrored by the camera still passes, although the comments in those tests reason about exact X positions. Please make the drawing tests judge where the light falls: a sprite must show on the side it flies to, move further out as time passes, and swap sides when the scene is seen from behind. The explosion node should also be seen from behind. Every existing check stays.

The weak spot is what the drawing tests measure. Lit renders into a 64 by 64 target cleared to black and returns how many pixels differ from black, and the assertions at the places I touch compare that number with zero. That proves that something was drawn, and nothing about where.

The one-shot test shows the gap well. Its comment says that slots 0-2 die at X 9, out of view, and that slot 3 lives on at X 2, yet the only check after it is that the count is above zero. If slot 3 sat at X -2, or had never left X 0, the count would still be above zero and the test would pass. The comment promises a position and the assertion ignores it.

Take two pictures of 50 lit pixels each, equally bright, one with them all in column 47 and the other with them all in column 16. Lit returns 50 for both. A measure of how far the light lies from the middle gives 47 + 0.5 - 32 = 15.5 for the first and 16 + 0.5 - 32 = -15.5 for the second. The sign then says which side the sprite is on, and that is the fact the tests lack.

So I split the rendering out of Lit into Picture, which returns the pixels, and let Lit count them exactly as before. Beside it comes LitOffset, the horizontal distance of the light from the picture's middle, positive to the right. Lit keeps its signature and its comparison with black, so the assertions that use it mean what they mean today.

I weight each column by the brightness of its pixels and do not average the lit columns alone. Sprites are probably soft at the edge, and one that reaches past the border is cut off. With weights, the bright core counts for more than a faint fringe, so the figure follows the sprite's own centre better. With no light at all the division would give NaN, so LitOffset first asserts that the light is above zero and says that the draw lit nothing.

The other half of the need is the viewpoint. MakeScene fixes the camera at (0, 2, 10), so every picture is taken from the same side. Sprites have to be turned towards the camera, and a mistake there could well look right from in front and vanish or land wrongly from behind. I move the camera lines into LookFrom, which takes a place and aims at the origin with the same projection. MakeScene calls it with the front position, so tests that do nothing further start from the same view as now.

An optional camera argument on MakeScene would be the obvious alternative. It would force a whole new scene, with the effect's static set-up run again, whenever a test wants to look from elsewhere. A separate call lets one test turn the camera halfway through, which is what the node test needs.

The geometry supports plain sign checks. From (0, 2, 10) towards the origin, the camera's right is world +X; from (0, 2, -10) it is world -X. With a 45 degree field of view and a depth of about 10, a point at X 1 lands roughly 7.6 pixels from the middle of a 64 pixel picture and a point at X 2 roughly 15. Seen from behind, the distances are the same with the sign turned over.

The new test uses one sprite in one slot with a speed of 10 or -10 along X. One update of 0.1 s should put it at X 1 or X -1, and a second at X 2 or X -2, which follows the way the existing comment counts positions. For each camera place I work out which side of the picture the flight should lead to, multiply the offset by that side, and require the result to be above zero and then to grow. A mirrored sprite fails the first check and one stuck in place fails at least one of them. I leave exact pixel values out, because sprite size and rotation may shift the centre of light a little.

I stay with the horizontal axis only. Whether row 0 of the data read back is the top of the picture depends on how the effect and the platform handle render targets, and a test that fails for that reason would say nothing about particles.

To build that single sprite I need the same altered settings that the one-shot test sets up inline: no emit range, no acceleration or outside force, equal minimum and maximum velocity, and a life of 1 s. Copying those lines would leave two recipes that could drift apart. Puff therefore takes the slots, the number made per update and the speed, and the one-shot test asks for 4, 3 and 10, the values it has today. Its two scenarios keep their inputs, and the surviving sprite gains a check that it is right of the middle.

The explosion node gets a smaller addition. Its burst probably scatters sprites at random between the velocity limits, so no side can be expected of it. What can be asked is that it lights something from behind as well as from in front. I turn the camera back to the front straight afterwards, so the later check that nothing is left to draw is made from the view it uses now.

One assumption has to hold on a real run: the sprite must be small enough on a 64 pixel picture to leave its surroundings darker than its core. The comment that X 9 is out of view suggests as much, since a sprite reaching far across the scene would still be seen from there. If it filled the picture evenly, the offset would be exactly 0 and the new test would fail openly, not pass by luck. Changing the sprite sizes in Puff would be the remedy, but I see no ground for it yet.

All four combinations of viewpoint and direction run inside one test and not as separate cases, because each test method that draws begins by building the effect in an external process, and four builds for the same file gain nothing. The cost is that a failure does not name its combination, so the two assertions carry the flight direction, the camera place and the measured offsets in their messages.

@@ -12,6 +12,12 @@
 [Collection("GraphicsDevice")]
 public class ParticleTests
 {
+    // The places that a scene is looked at from: world X runs to the right in front, to the left behind
+    static readonly Vector3 InFront = new Vector3(0, 2, 10), Behind = new Vector3(0, 2, -10);
+
+    // the width and height of the pictures that the draws are judged by
+    const int PictureSize = 64;
+
     static string ContentDir()
     {
         string dir = AppContext.BaseDirectory;
@@ -80,28 +86,55 @@
         return root;
     }
 
-    // The emitters' device, effect and camera, which looks at the origin from 10 units away
+    // The emitters' device, effect and camera, which starts in front
     static GraphicsDevice MakeScene(Game game, string root)
     {
         cParticle.staticInit(game.GraphicsDevice, new ContentManager(game.Services, root));
-        Camera.Position = new Vector3(0, 2, 10);
+        LookFrom(InFront);
+        return game.GraphicsDevice;
+    }
+
+    // Puts the emitters' camera at a place, looking at the origin
+    static void LookFrom(Vector3 place)
+    {
+        Camera.Position = place;
         cParticle.update(Matrix.CreateLookAt(Camera.Position, Vector3.Zero, Vector3.Up),
             Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, 1, 0.1f, 100));
-        return game.GraphicsDevice;
-    }
-
-    // the pixels that a draw lights
-    static int Lit(GraphicsDevice device, Action draw)
-    {
-        RenderTarget2D target = new RenderTarget2D(device, 64, 64, false, SurfaceFormat.Color, DepthFormat.Depth24);
+    }
+
+    // the picture that a draw makes on black, row by row
+    static Color[] Picture(GraphicsDevice device, Action draw)
+    {
+        RenderTarget2D target = new RenderTarget2D(device, PictureSize, PictureSize, false, SurfaceFormat.Color, DepthFormat.Depth24);
         device.SetRenderTarget(target);
         device.Clear(Color.Black);
         draw();
         device.SetRenderTarget(null);
-        Color[] pixels = new Color[64 * 64];
+        Color[] pixels = new Color[PictureSize * PictureSize];
         target.GetData(pixels);
         target.Dispose();
-        return pixels.Count(c => c != Color.Black);
+        return pixels;
+    }
+
+    // the pixels that a draw lights
+    static int Lit(GraphicsDevice device, Action draw)
+    {
+        return Picture(device, draw).Count(c => c != Color.Black);
+    }
+
+    // How many pixels right of the picture's middle the light of a draw is centred; left is negative
+    static double LitOffset(GraphicsDevice device, Action draw)
+    {
+        Color[] pixels = Picture(device, draw);
+        double light = 0, moment = 0;
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            int brightness = pixels[i].R + pixels[i].G + pixels[i].B;
+            light += brightness;
+            moment += brightness * (i % PictureSize + 0.5 - PictureSize / 2);
+        }
+        Assert.True(light > 0, "the draw lit nothing");
+        return moment / light;
     }
 
     // The mine blast: the explosion2 node makes its effects, which are emitted, drawn, then age out.
@@ -119,6 +152,10 @@
 
             node.Update(0.016f, Matrix.Identity);
             Assert.True(Lit(device, node.Draw) > 0);
+            // its sprites face the camera from the other side too
+            LookFrom(Behind);
+            Assert.True(Lit(device, node.Draw) > 0);
+            LookFrom(InFront);
             // the longest life is 1.5 s, and the burst is made once
             node.Update(2f, Matrix.Identity);
             node.Update(0.016f, Matrix.Identity);
@@ -126,7 +163,50 @@
         }
     }
 
-    // A one-shot puff of three sprites an update in four slots, living 1 s and flying along X at 10 a second
+    // A one-shot puff of sprites that start at X 0, live 1 s and fly along X at a steady speed
+    static ParticleSystemSettings Puff(int slots, int perUpdate, float speed)
+    {
+        ParticleSystemSettings puff = new ParticleSystemSettings(ContentDir() + "Particles/Particle Settings/explosion.txt");
+        puff.NUM_PARTICLES = slots;
+        puff.EmitPerFrame = perUpdate;
+        puff.EmitRange = Vector3.Zero;
+        puff.MinimumVelocity = puff.MaximumVelocity = new Vector3(speed, 0, 0);
+        puff.MinimumAcceleration = puff.MaximumAcceleration = puff.ExternalForce = Vector3.Zero;
+        puff.MinimumLifetime = puff.MaximumLifetime = 1;
+        return puff;
+    }
+
+    // A single sprite, 1 and then 2 units out along X, flying each way and seen from each place
+    [Fact]
+    public void ASpriteShowsOnTheSideItFliesToAndMovesOutward()
+    {
+        string root = BuildParticleEffect();
+        using (Game game = MakeDevice())
+        {
+            GraphicsDevice device = MakeScene(game, root);
+            Asset_Handler.numParticles = 1;
+
+            foreach (Vector3 place in new[] { InFront, Behind })
+                foreach (int way in new[] { 1, -1 })
+                {
+                    LookFrom(place);
+                    Asset_Handler.ParticleSettings = new[] { Puff(1, 1, 10 * way) };
+                    ParticleSystem sprite = new ParticleSystem(0);
+                    // the side of the picture that it flies to, 1 for the right
+                    int side = place == InFront ? way : -way;
+
+                    sprite.Update(0.1f, Vector3.Zero);
+                    double near = side * LitOffset(device, sprite.Draw);
+                    Assert.True(near > 0, $"way {way} from {place}: {near}");
+
+                    sprite.Update(0.1f, Vector3.Zero);
+                    double far = side * LitOffset(device, sprite.Draw);
+                    Assert.True(far > near, $"way {way} from {place}: {near}, then {far}");
+                }
+        }
+    }
+
+    // A puff of three sprites an update in four slots, living 1 s and flying along X at 10 a second
     [Fact]
     public void OneShotSpritesStopAfterTheirCountAndOnlyLiveOnesAreDrawn()
     {
@@ -134,14 +214,7 @@
         using (Game game = MakeDevice())
         {
             GraphicsDevice device = MakeScene(game, root);
-            ParticleSystemSettings puff = new ParticleSystemSettings(ContentDir() + "Particles/Particle Settings/explosion.txt");
-            puff.NUM_PARTICLES = 4;
-            puff.EmitPerFrame = 3;
-            puff.EmitRange = Vector3.Zero;
-            puff.MinimumVelocity = puff.MaximumVelocity = new Vector3(10, 0, 0);
-            puff.MinimumAcceleration = puff.MaximumAcceleration = puff.ExternalForce = Vector3.Zero;
-            puff.MinimumLifetime = puff.MaximumLifetime = 1;
-            Asset_Handler.ParticleSettings = new[] { puff };
+            Asset_Handler.ParticleSettings = new[] { Puff(4, 3, 10) };
             Asset_Handler.numParticles = 1;
 
             // the first three die before the fourth is made, so three more are made in their place
@@ -156,6 +229,8 @@
             late.Update(0.9f, Vector3.Zero);
             late.Update(0.2f, Vector3.Zero);
             Assert.True(Lit(device, late.Draw) > 0);
+            // X 2 is right of the middle
+            Assert.True(LitOffset(device, late.Draw) > 0);
         }
     }
 
